The signature check decides whether to keep the visualização tab by matching the extension case-sensitively and anywhere inside it. A certificate such as "certidao.XML.dsig" therefore keeps the tab meant only for non-text files, while an extension that merely contains "xml" loses it. The details window is also only released when everything succeeds: if filling it in or building its contents fails, it is never disposed. Text formats should be recognised by their whole extension regardless of case, and the window should always be released after each verification, whether or not it succeeds.

Once VerifySign accepts the bytes, the click handler builds an AssinaturaVerificadorForm and fills it in. It strips a trailing ".dsig" without regard to case and takes what follows the last dot as ArquivoExtensao. It then calls Regex.IsMatch with "rml|xml|txt|sql" to decide whether to remove tpgVisualizacao from tbcVerificadorAssinatura. After that it calls montarForm with the path of the signed file, shows the window with ShowDialog and finally calls Dispose. The comment above the IsMatch call already admits the two properties that make that decision unreliable: the match is case-sensitive and it is unanchored.

The case sensitivity is the more visible problem because the ".dsig" removal just above it deliberately ignores case. With "certidao.XML.dsig" today, ArquivoNome becomes "certidao.XML" and ArquivoExtensao becomes "XML". IsMatch finds none of the four lowercase alternatives, so the visualização tab stays even though the file is plainly XML. Under the same rules "certidao.xml.dsig" removes the tab. The same kind of document gets two different windows depending only on how its name was typed.

The missing anchor causes the opposite mistake. An extension such as "xmlx" or "txtx" contains one of the alternatives, so IsMatch returns true and the tab is removed, although the file is not one of the four text formats. The intent is evidently a short list of whole extensions, so the test should compare the whole extension against that list. It should ignore case, matching how the name is already treated.

I am keeping the list as data rather than a better regular expression. "^(rml|xml|txt|sql)$" with RegexOptions.IgnoreCase would also work. A named static array, ExtensoesTexto, with a small PossuiVisualizacao predicate makes the rule readable and gives one place to extend it. The comparison uses Enumerable.Contains with StringComparer.OrdinalIgnoreCase. That needs a using for System.Linq, which the file does not import yet. Ordinal comparison fits because extensions are identifiers, not words, and it avoids culture effects on the letter i. The predicate returns true when the tab applies, so the call site reads "if it has no visualização, remove the tab".

The second weakness is disposal. Dispose is the last statement inside the success branch, so it only runs when montarForm and ShowDialog both return normally. If montarForm throws while building its contents, or FormatarTamanhoArquivo or the tab removal fails, control jumps to the general catch. That catch shows the error message but leaves the form undisposed, and the field still references it until the next click overwrites it. The field's own summary promises that the window is created, shown and disposed within the handler, and that promise fails on each of those failure paths.

So right after the form is created, I wrap filling in the properties, the tab decision, montarForm and ShowDialog in a try whose finally disposes the form and sets the field back to null. Clearing the field makes the summary true in every case: between clicks it holds nothing. The field is private, so no other class depends on it still pointing at a disposed form. I am not turning it into a local variable, because the class keeps it as a field and nothing requires that change.

Exceptions are still handled the same way. A failure inside the try runs the finally first and then reaches the same catch clauses as before. An ArgumentException while a file is selected still goes to the general handler, because the filter on sbArquivoSelecionado.Length is unchanged, so the messages and their texts stay as they are. The invalid-signature branch and the empty-selection message are untouched. The moved lines only gain indentation. The ".dsig" removal, the extension rule and the path handed to montarForm are the same, and I re-wrap their comments to the file's line width.

Here are the results for concrete names. "certidao.pdf.dsig" gives "pdf": the tab stays under both versions. "certidao.xml.dsig" gives "xml": the tab is removed under both. "certidao.XML.dsig" gives "XML": the tab stays today and is removed afterwards. "relatorio.xmlx.dsig" gives "xmlx": the tab is removed today and stays afterwards. A name with no dot after stripping, such as "certidao.dsig", gives "": IsMatch finds nothing and the tab stays, and since the empty string is not in the list the new check keeps it too. These last two differences are the only changes a user will see. I need to describe them in the header comment and in the comment above the tab check, because the current comment about case-sensitive, unanchored matching becomes false.

The file header also needs updating. It should say that the tab decision compares whole extensions and ignores case, and that the window is disposed afterwards on every path. The field summary should mention that the field is cleared once the window is released. The constructor, the toolbar labels and the messages stay the same. The two uses in the program's tests, one clicking with an empty selection and one verifying a signed certificate, should behave exactly as today. The empty selection never reaches the new code, and a normally named signed certificate has a lowercase extension, so its result is the same under both rules.

A test should pin down the two changed cases: a signed certificate whose inner extension is uppercase, such as "XML", must open without the visualização tab, and an extension that only contains a listed format, such as "xmlx", must keep it. That probably needs extra fixtures alongside the existing signed certificate. A third case with "pdf" guards the unchanged path. Disposal on failure is harder to observe through the window. I can probably check it by arranging for montarForm to fail on a file that passes VerifySign, then confirming the error message appears and a second verification still works.

@@ -2,13 +2,16 @@
  * Checks the signature of a selected certificate and, if it is valid, opens a details window for
  * it. The file is read as UTF-8 and its bytes are passed to VerifySign. On success, an
  * AssinaturaVerificadorForm is given the name without ".dsig", the remaining extension and the
- * signed file's size. montarForm is then called with the path, and the window is shown modally. An
- * invalid signature only shows a warning.
+ * signed file's size. The visualização tab is removed when that extension is one of the text
+ * formats, compared whole and ignoring case. montarForm is then called with the path and the
+ * window is shown modally; it is disposed afterwards on every path, even when filling it in fails.
+ * An invalid signature only shows a warning.
  */
 using AssinadorDigital.Domain;
 using AssinadorDigital.Util;
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -19,9 +22,15 @@
     {
         /// <summary>
         /// Holds the details window for a single click; it is created, shown and disposed within
-        /// the handler.
+        /// the handler, and cleared once the window is released.
         /// </summary>
         private AssinaturaVerificadorForm assinaturaVerificadorForm;
+
+        /// <summary>
+        /// Extensions of the text formats for which the visualização tab is removed. They are
+        /// compared with the whole extension, ignoring case, so "XML" matches and "xmlx" does not.
+        /// </summary>
+        private static readonly string[] ExtensoesTexto = { "rml", "xml", "txt", "sql" };
 
         /// <summary>
         /// Relabels the inherited buttons and moves and widens the main button to fit the longer
@@ -54,26 +63,33 @@
                 if (assinatura.VerifySign(byteAssinado))
                 {
                     assinaturaVerificadorForm = new AssinaturaVerificadorForm();
-                    // Removes a trailing ".dsig" case-insensitively, e.g. "certidao.xml.dsig" gives
-                    // "certidao.xml".
-                    assinaturaVerificadorForm.ArquivoNome = Regex.Replace(file.Name, "\\.DSIG$", "", RegexOptions.IgnoreCase);
-                    // Extension is what follows the last dot: "certidao.v2.xml" gives "xml"; with
-                    // no dot it is "".
-                    assinaturaVerificadorForm.ArquivoExtensao = Path.GetExtension(assinaturaVerificadorForm.ArquivoNome).TrimStart('.');
-                    assinaturaVerificadorForm.ArquivoTamanho = Utilidade.FormatarTamanhoArquivo(file.Length);
+                    try
+                    {
+                        // Removes a trailing ".dsig" case-insensitively, e.g. "certidao.xml.dsig"
+                        // gives "certidao.xml".
+                        assinaturaVerificadorForm.ArquivoNome = Regex.Replace(file.Name, "\\.DSIG$", "", RegexOptions.IgnoreCase);
+                        // Extension is what follows the last dot: "certidao.v2.xml" gives "xml";
+                        // with no dot it is "".
+                        assinaturaVerificadorForm.ArquivoExtensao = Path.GetExtension(assinaturaVerificadorForm.ArquivoNome).TrimStart('.');
+                        assinaturaVerificadorForm.ArquivoTamanho = Utilidade.FormatarTamanhoArquivo(file.Length);
 
-                    // The match is case-sensitive and unanchored, so the pattern may appear
-                    // anywhere in the extension: "xml" removes the visualização tab, while "pdf"
-                    // keeps it.
-                    if (Regex.IsMatch(assinaturaVerificadorForm.ArquivoExtensao, "rml|xml|txt|sql"))
-                        assinaturaVerificadorForm.tbcVerificadorAssinatura.Controls.Remove(assinaturaVerificadorForm.tpgVisualizacao);
+                        // The whole extension is compared, ignoring case: "xml" and "XML" remove
+                        // the visualização tab, while "pdf" and "xmlx" keep it.
+                        if (!PossuiVisualizacao(assinaturaVerificadorForm.ArquivoExtensao))
+                            assinaturaVerificadorForm.tbcVerificadorAssinatura.Controls.Remove(assinaturaVerificadorForm.tpgVisualizacao);
 
-                    // Receives the path of the signed file, not the stripped name.
-                    assinaturaVerificadorForm.montarForm<AssinaturaXML>(sbArquivoSelecionado.ToString());
-                    assinaturaVerificadorForm.ShowDialog();
-                    // A form shown with ShowDialog is not disposed when it closes, so it is
-                    // released here.
-                    assinaturaVerificadorForm.Dispose();
+                        // Receives the path of the signed file, not the stripped name.
+                        assinaturaVerificadorForm.montarForm<AssinaturaXML>(sbArquivoSelecionado.ToString());
+                        assinaturaVerificadorForm.ShowDialog();
+                    }
+                    finally
+                    {
+                        // A form shown with ShowDialog is not disposed when it closes, and a
+                        // failure while filling it in would skip the release, so it is released
+                        // here on every path.
+                        assinaturaVerificadorForm.Dispose();
+                        assinaturaVerificadorForm = null;
+                    }
                 }
                 else
                     MessageBox.Show("Atenção: a certidão possui assinatura inválida.", "Verificação da Assinatura", MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -90,5 +106,14 @@
                 MessageBox.Show(string.Format("Ocorreu erro na verificação da assinatura digital.\n{0}", ex.Message), "Verificação da Assinatura", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Tells whether the visualização tab applies to a file with the given extension. It does
+        /// not for the text formats in ExtensoesTexto, matched whole and ignoring case.
+        /// </summary>
+        private static bool PossuiVisualizacao(string extensao)
+        {
+            return !ExtensoesTexto.Contains(extensao, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
